The company drop-down only works out which entry is "current" while CompanyList is being assigned, by reading the stored group at that moment. After the user switches company, the owner has to assign the whole list again just to move the highlight. That also repeats the logo preparation and the resizing, and it still shows the old entry if the stored group has not been saved yet. The owner should be able to mark a different entry as current, or re-sync with the stored group, without rebuilding the list. The owner should also be able to ask which entry is current right now.

Today the CompanyList setter does everything in one pass. It stores the list and reads the stored group through Logic.UserCompanyHelper.ReadUserGroup. Then, for each item, it resolves the logo, paints the background white and sets IsValid to 0. If the item's groupID equals the stored group's groupID, it flips IsValid to 1 and paints the light grey-blue brush. After the loop it binds the list to cmbGlobalRoaming and sizes BackElement. The "current" marking is therefore tied to the moment of assignment and to whatever the stored group is at that instant. Nothing else in the popup can change it.

That is awkward once a switch happens. The owner hears about a click through SelectBtnClick, does its work, and then wants the popup to show the newly chosen company as current. Its only tool is to assign the list again. That re-runs the whole preparation and writes the logo and count lines to the console again. It also makes the highlight depend on whether the owner has already saved the new group, because the setter always reads the stored group and never takes a value. If the owner assigns before saving, the highlight stays on the old company.

The logo step is probably harmless the second time round. A logo that already starts with http or with the program root path is left as it is, and resolved addresses very likely start with http. Still, this is work the owner does not ask for. A list that is already on screen should not have to be rebuilt just to move a highlight.

The cause is that the highlighting logic lives inline in the setter's loop. I want to pull it out into one private routine that takes the group to mark. That routine resets every entry to white with IsValid 0, then marks the entries whose groupID equals the given group's groupID with IsValid 1 and the grey-blue brush. It uses exactly the same brushes and the same comparison the setter uses now. The setter calls it once after the logo loop, passing the group it has just read. Assignment therefore produces the same values on every item as before. Only the order of the console output relative to the flag changes, and nothing can observe that.

On top of that routine I want two public entry points. The first, SetCurrentGroup, takes a groupID. It looks the ID up in the assigned list with the same item.groupID == id comparison the click handler already uses. If it finds a match, it applies the highlight to that entry and returns true. If there is no list, or no entry carries that ID, it returns false and leaves every flag and brush untouched. I prefer that to clearing the highlight. A wrong ID from the owner should not make the popup claim that no company is current. The bool lets the owner notice the mismatch.

The second, RefreshCurrentGroup, re-reads the stored group and applies it. That covers the owner who saves the new group first and then just wants the popup to catch up. It mirrors what assignment does today, but without the logo work and without touching the height. When the stored group is null it clears every entry, exactly as the setter does for a null stored group.

I also want a read-only CurrentGroup property, so the owner can ask which entry is marked without scanning the list for IsValid == 1. The helper sets it to null before the loop and to each matching item inside it. If several items share a groupID, all of them are highlighted, which matches the setter today. CurrentGroup then points at the last one. I will state that in its doc comment rather than invent a new rule for duplicates.

One thing I cannot rely on is change notification. The setter writes IsValid and Background before binding, so the item templates pick them up when they are generated. After binding, the two new methods change those values on objects that may well not raise property change events; I have no evidence either way. To be safe, both methods call cmbGlobalRoaming.Items.Refresh() after applying the highlight. That regenerates the views, so the bindings reread the flags whether or not the model notifies. The list is small, since the panel is capped at seven visible rows, so the cost is negligible. The setter does not need the refresh, because it assigns ItemsSource right after the helper runs.

I considered a different approach: have the setter take the current group from a field that the owner can set beforehand. That would keep the "reassign to refresh" pattern and all of its extra work. It would also add a hidden piece of state that changes what assignment means. A separate explicit call is clearer, and it leaves the setter's contract alone. Assigning a list still reads the stored group, exactly as the comment above ReadUserGroup says.

For an example, take three entries with groupIDs 3, 5 and 8, with 5 stored. Under the present lines, assignment gives entry 5 IsValid 1 with the grey-blue brush, and entries 3 and 8 IsValid 0 on white. Moving the mark to 8 requires the owner to save 8 and assign the list again. Under the new lines, assignment gives the same values and CurrentGroup is entry 5. Calling SetCurrentGroup(8) returns true. Entry 8 becomes IsValid 1 on grey-blue, entries 3 and 5 become IsValid 0 on white, and CurrentGroup is entry 8. Calling SetCurrentGroup(9) afterwards returns false, and entry 8 stays marked.

The edge cases are few. Calling either method before any list is assigned must do nothing: SetCurrentGroup returns false and RefreshCurrentGroup simply returns. Both guard on the backing field being null. The setter itself still fails on a null list at its first Count access, as it does today; that is a separate issue I am not touching here. The height logic is untouched too, so an empty or long list sizes the panel as before.

The click handler needs no change. It decides whether to suppress SelectBtnClick by looking at IsValid on the clicked entry. After SetCurrentGroup(8), a click on entry 8 should probably be swallowed as a click on the current group, and a click on entry 5 should raise the event. That follows from the handler reading the same flag the new methods write. The popup does not persist anything: saving the chosen group stays the owner's job, and the file header comment should say so.

A test should pin down several things. Assignment marks the stored group and sets CurrentGroup to it. SetCurrentGroup with a known ID moves both the flag and the brush and returns true. An unknown ID returns false and changes nothing. RefreshCurrentGroup with a null stored group clears every entry and sets CurrentGroup to null. Both methods are safe no-ops before any list exists. The header comment and the doc comments need updating so that they describe the new way to move the highlight and the fact that the popup never stores the choice itself.

@@ -4,6 +4,9 @@
  * the group stored by UserCompanyHelper as current. It then binds the list to the combo box and
  * sizes the backing panel to the entry count. Clicking an entry raises SelectBtnClick unless that
  * entry is already the current group, and the verify button forwards to VerifyClick.
+ * After a switch the owner can move the highlight with SetCurrentGroup, or re-sync it with the
+ * stored group through RefreshCurrentGroup, without assigning the list again. The popup never
+ * saves the chosen group itself; that stays with the owner.
  */
 using RalteTec.Config;
 using RalteTec.WpfForm.PublicClass;
@@ -35,6 +38,13 @@
         private List<Logic.UserGroupModel> companyList;
 
         /// <summary>
+        /// The entry currently marked as current (IsValid 1), or null when no entry matches.
+        /// When several entries share the matching groupID, all are highlighted and this holds
+        /// the last of them.
+        /// </summary>
+        public Logic.UserGroupModel CurrentGroup { get; private set; }
+
+        /// <summary>
         /// The setter does all the preparation and changes the items of the assigned list directly,
         /// so the caller's objects receive the new Logo, Background and IsValid values.
         /// </summary>
@@ -66,19 +76,11 @@
                         userheadStr = Path.Combine(PathConfig.ProgramExecuteRootPath, @"Images/WorkStationBrowser/logo.png");
                     }
                     item.Logo = userheadStr;
-                    item.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    // Every entry is reset to white and not current first. Only the entry whose
-                    // groupID matches the stored group is then set to IsValid 1 with a light
-                    // grey-blue background.
-                    item.IsValid = 0;
-                    if (group != null && item.groupID == group.groupID)
-                    {
-                        item.IsValid = 1;
-                        item.Background = new SolidColorBrush(Color.FromRgb(245, 247, 250));
-                    }
                     Console.WriteLine(item.companyName);
                     Console.WriteLine(item.Logo);
                 }
+                // The stored group read above is marked as current before the list is bound.
+                ApplyCurrentGroup(group);
                 cmbGlobalRoaming.ItemsSource = companyList;
                 // Height is 52 per entry, capped at 350 from 7 entries on. For example, 3 entries
                 // give 156, while 7 entries give 350 instead of 364. An empty list leaves the
@@ -97,6 +99,67 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry with the given groupID as current without rebuilding the list.
+        /// Returns false and changes nothing when no list is assigned or no entry has that groupID.
+        /// </summary>
+        public bool SetCurrentGroup(int groupID)
+        {
+            if (companyList == null)
+            {
+                return false;
+            }
+            Logic.UserGroupModel target = null;
+            foreach (var item in companyList)
+            {
+                if (item.groupID == groupID)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            ApplyCurrentGroup(target);
+            cmbGlobalRoaming.Items.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Rereads the stored group and marks it as current, leaving logos and height untouched.
+        /// If the stored group is null, no entry is marked. Does nothing when no list is assigned.
+        /// </summary>
+        public void RefreshCurrentGroup()
+        {
+            if (companyList == null)
+            {
+                return;
+            }
+            ApplyCurrentGroup(Logic.UserCompanyHelper.ReadUserGroup());
+            cmbGlobalRoaming.Items.Refresh();
+        }
+
+        private void ApplyCurrentGroup(Logic.UserGroupModel group)
+        {
+            CurrentGroup = null;
+            foreach (var item in companyList)
+            {
+                // Every entry is reset to white and not current first. Only the entry whose
+                // groupID matches the given group is then set to IsValid 1 with a light
+                // grey-blue background.
+                item.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                item.IsValid = 0;
+                if (group != null && item.groupID == group.groupID)
+                {
+                    item.IsValid = 1;
+                    item.Background = new SolidColorBrush(Color.FromRgb(245, 247, 250));
+                    CurrentGroup = item;
+                }
+            }
+        }
+
         private void btnVerify_Click(object sender, RoutedEventArgs e)
         {
             if (VerifyClick != null)
